Mouser settings can be saved with a currency or language that the chosen region does not offer. Region, Currency and Language are three separate values. Nothing ties the last two to the first, so switching region keeps whatever currency and language were picked before. A section with a region but no currency or language is saved with those gaps.

Whenever a region is set, the currency and language that are loaded and saved should be among those listed for that region. If not, use the region's first listed ones. Callers also need a simple way to ask for a region's default currency and default language.

The view model keeps Region, Currency and Language as three independent auto-properties. Init copies them straight from the "Mouser" INI section, reading Region from the "Locale" key. FillCATSupplierOptions writes them back through AddValueToIni with no check at all. The static helpers GetRegions, GetCurrenciesForRegion and GetLanguagesForRegion build the choice lists from the locations CSV. But those lists only shape what a picker offers. The saved values never have to belong to them.

So nothing stops a mismatch. Suppose the section stores Locale=Germany and Currency=USD, and the file lists Germany only with EUR and German. Init loads Region "Germany" and Currency "USD". The currency list for Germany then has no entry that matches. FillCATSupplierOptions writes "USD" back unchanged. The same happens when a user changes the region and leaves the old currency selected.

A second gap is a section that has a Locale but no Currency or Language. Those properties end up null, and FillCATSupplierOptions passes null to AddValueToIni for both keys. What gets written then depends on AddValueToIni, but either way the section names a region and no currency for it.

I want one instance method that brings Currency and Language in line with Region. I will call it ApplyRegionDefaults and call it in two places. The first is at the end of Init, inside the branch that found the section, so the form opens with values its lists can show. The second is in FillCATSupplierOptions just before the Language, Locale and Currency keys are written, so the stored section is always consistent. The method is public so the region picker can also call it when the selection changes. Nothing in it forces that.

Another approach would be a setter on Region that adjusts the other two values. That looks attractive, but Init assigns Region before Currency. Such a setter would run against a stale Currency, which would then be overwritten anyway. It would also change values behind a binding that probably does not expect it. An explicit method, called at load and at save, keeps the order predictable.

How validity is checked matters. GetCurrenciesForRegion and GetLanguagesForRegion end in ToDictionary, and their comments already note that they throw on certain duplicates in the CSV. If I used those dictionaries to check membership, a quirk in the data could make saving throw where it never did before. So I add a private helper, getOptionsForRegion. It returns the matching MouserOptions rows in file order, using the same exact Country comparison as today. ApplyRegionDefaults works on those rows with Any, which cannot throw on duplicates.

The two list helpers switch to this filter as well, so the lists and the defaults rest on a single definition of "rows for a country". Their results do not change: the same rows reach the same Select, Distinct and ToDictionary chain.

I also have to pin down what each property holds. GetCurrenciesForRegion is keyed by CurrencyCode, so the stored Currency is probably the code, and I check and fill Currency against CurrencyCode. GetLanguagesForRegion maps the language name to itself, so Language is the name, and I check and fill it against opt.Language. The default is taken from the first row for the region, in file order. It does not come from the first dictionary entry, whose order is not something to rely on.

Two public helpers, GetDefaultCurrencyForRegion and GetDefaultLanguageForRegion, expose those same first-row values. Callers can preselect a choice with them. Each returns null when the country has no rows.

The edge cases decide when the method must do nothing. If Region is null or empty, nothing is touched, which covers a fresh model whose Region is still null. If Region has no rows, nothing is touched either. That happens with an unknown country, or when the CSV is missing and getOptions returns an empty list. This keeps stored values safe when the locations file is absent. It also means view-model tests that only construct the object and call Init without the CSV see no difference. Otherwise, an empty Currency or one not listed for the region becomes the first row's CurrencyCode, and Language is handled the same way. A valid value is always kept, so a user's explicit choice among the region's options survives.

Running through the examples: with Germany listed only as EUR/German and the form holding Region "Germany", Currency "USD" and Language null, the section today gets Currency=USD and a null Language. Afterwards it gets Currency=EUR and Language=German, and the view model reflects the same. With Region "Germany" and Currency "EUR", nothing changes. With Region "Atlantis", the stored values pass through untouched.

The password logic stays as it is, because the reconciliation runs after it and touches only Currency and Language. The keys, including "Locale", stay as they are. The comment on the properties needs updating, since Currency and Language are no longer just what Init read. SupplierCreator still constructs the model with new MouserViewModel(), which is unaffected.

A test should check four things. Init with a mismatched stored currency yields the region's first currency code. Saving with a null Language writes the first listed language. A valid pair is left alone. An unknown region or a missing CSV keeps the stored values exactly.

@@ -19,7 +19,8 @@
         public string Password { get; set; }
         /// <summary>
         /// Language, Region and Currency are not set in the constructor and stay null until Init
-        /// finds the section.
+        /// finds the section. After Init reads the section, and again before saving, a Language or
+        /// Currency that the chosen Region does not offer is replaced by the region's first one.
         /// </summary>
         public string Language { get; set; }
         public string Region { get; set; }
@@ -30,6 +31,24 @@
             BrandName = "Mouser";
             UserName = string.Empty;
             Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes Currency and Language fit Region. A value that is empty or not listed for Region
+        /// is replaced by the first currency code or language name listed for Region. Nothing
+        /// changes when Region is empty or has no rows in the locations file.
+        /// </summary>
+        public void ApplyRegionDefaults()
+        {
+            if (string.IsNullOrEmpty(Region))
+                return;
+            var rows = getOptionsForRegion(Region);
+            if (rows.Count == 0)
+                return;
+            if (string.IsNullOrEmpty(Currency) || !rows.Any(opt => opt.CurrencyCode == Currency))
+                Currency = rows[0].CurrencyCode;
+            if (string.IsNullOrEmpty(Language) || !rows.Any(opt => opt.Language == Language))
+                Language = rows[0].Language;
         }
 
         public override void Init(Altium.Sdk.DxpAppServer.PartCatalog.CATSupplier Supplier, Altium.Sdk.DxpAppServer.PartCatalog.CATSupplierOptions SupplierOptions)
@@ -48,6 +67,9 @@
                     // the value would not round-trip.
                     Region = data[BrandName]["Locale"];
                     Currency = data[BrandName]["Currency"];
+                    // A stored Currency or Language that the stored Region does not offer is
+                    // replaced here, so the form opens with choices it can display.
+                    ApplyRegionDefaults();
                 }
             }
         }
@@ -82,6 +104,8 @@
                 AddValueToIni(data, BrandName, "Password", Password);
             }
             AddValueToIni(data, BrandName, "UserName", UserName);
+            // Keeps the saved Currency and Language among those listed for the saved Region.
+            ApplyRegionDefaults();
             AddValueToIni(data, BrandName, "Language", Language);
             AddValueToIni(data, BrandName, "Locale", Region);
             AddValueToIni(data, BrandName, "Currency", Currency);
@@ -109,6 +133,14 @@
         }
 
         /// <summary>
+        /// Rows whose Country matches exactly, in the order of the locations file.
+        /// </summary>
+        private static List<MouserOptions> getOptionsForRegion(string Country)
+        {
+            return getOptions().Where(opt => opt.Country == Country).ToList();
+        }
+
+        /// <summary>
         /// Distinct works on (LocaleCode, Country) pairs, but the dictionary is keyed by Country
         /// alone. So each country must appear with only one LocaleCode, since ToDictionary throws
         /// on a duplicate key. Key and value are both the country text.
@@ -127,8 +159,8 @@
         /// </summary>
         public static Dictionary<string, string> GetCurrenciesForRegion(string Country)
         {
-            var mos = getOptions();
-            return mos.Where(opt => opt.Country == Country).Select(opt => new {opt.CurrencyCode, opt.Currency}).Distinct().
+            var mos = getOptionsForRegion(Country);
+            return mos.Select(opt => new {opt.CurrencyCode, opt.Currency}).Distinct().
                 ToDictionary(g => g.CurrencyCode, g => g.Currency);
         }
 
@@ -138,9 +170,29 @@
         /// </summary>
         public static Dictionary<string, string> GetLanguagesForRegion(string Country)
         {
-            var mos = getOptions();
-            return mos.Where(opt => opt.Country == Country).Select(opt => new { opt.LanguageCode, opt.Language }).Distinct().
+            var mos = getOptionsForRegion(Country);
+            return mos.Select(opt => new { opt.LanguageCode, opt.Language }).Distinct().
                 ToDictionary(g => g.Language, g => g.Language);
+        }
+
+        /// <summary>
+        /// First currency code listed for the country in file order, or null when the country has
+        /// no rows. It is a key of GetCurrenciesForRegion for the same country.
+        /// </summary>
+        public static string GetDefaultCurrencyForRegion(string Country)
+        {
+            var first = getOptionsForRegion(Country).FirstOrDefault();
+            return first != null ? first.CurrencyCode : null;
+        }
+
+        /// <summary>
+        /// First language name listed for the country in file order, or null when the country has
+        /// no rows. It is a key of GetLanguagesForRegion for the same country.
+        /// </summary>
+        public static string GetDefaultLanguageForRegion(string Country)
+        {
+            var first = getOptionsForRegion(Country).FirstOrDefault();
+            return first != null ? first.Language : null;
         }
     }
 }
